The editing tests open a combo, a date picker, numeric and masked input and a column's own control, but where they change a value they only commit it. Nothing there shows that Escape leaves the cell alone in those editors, or that a refused ValidateEdit keeps them open with the pending value. Choosing an item in a DataMap column is never stored, and read-only check boxes are only clicked. Cover abandoning and refusing for each of these editors, from the keyboard too, so that an editor which loses or leaks a value is caught. Keep every existing check.

The header promises a lot: Escape rolls back, the cancellable events can each refuse, and a column's settings pick among several editors. The tests for those particular editors follow one path, though. The combo picks item 1, presses Enter and expects "Green"; the date, the int and the masked string are each compared with the value just entered; the column's own NumericUpDown goes through FinishEditing and must hold 9m. None of them goes on to give up a change or have one refused.

That matters because each editor hands its value back differently. A text editor carries its Text, a combo carries a selection that may stand for a key, a DateTimePicker carries a Value, and an assigned control is an object that outlives the edit. A rollback that works for plain text says little about a picker whose value might be written back on its way out. The refusal check in the StartEdit and ValidateEdit test sets Text to "new" on the editor of a cell whose column is given no special settings there, so it has the same limit.

I want the same two questions put to every editor, so I write them once as helpers beside Host. AssertEscapeRollsBack selects the cell, opens the editor, runs a change supplied by the test, presses Escape on the form, and then requires no open editor, the cell's earlier value, no AfterEdit and a cursor still on the same row. The row check matters because a key wrongly taken as a commit could move the cursor.

AssertValidateEditCanRefuse covers the other question. It refuses the first FinishEditing and requires the same editor object to be open, the old value in the cell and no AfterEdit. Then it stops refusing, finishes again without touching the editor, and expects the new value and exactly one AfterEdit. Leaving the editor alone between the two calls is deliberate: if the refusal had reset the pending value, the second finish would store the wrong thing.

A Theory with a row per editor is the obvious alternative. I decide against it because each kind needs its own column setup and its own way of changing the value, so the rows would carry delegates or a switch. Passing an Action taking a Control keeps the setup in the test that already has it, and the change reads as one line there.

Both helpers attach lambdas and leave them attached. That is safe here, since the refusing handler returns at once when its flag is off, and the counters are locals that only their own call asserts on. Two helper calls on one grid therefore do not disturb each other. The refusal helper also requires that the expected value differs from the starting one, so a careless caller cannot make it pass without a real change.

For the ComboList column the cell holds "Green" after the present commit. Today the test ends there. With the new lines, index 2 is selected and Escape must leave "Green"; then index 0 is selected, the first finish is refused with "Green" still in the cell, and the second stores "Red". An implementation that wrote the cell as soon as the selection changed would pass the present test and fail this one.

The DataMap case deserves its own test, because the displayed text and the stored value differ. The cell starts at key 1. Selecting index 0 and pressing Escape must leave 1, and selecting it again with one refusal in between must end with 0, not the text "Smith". I take the keys to be zero-based positions in the list, which probably holds since the grid treats 1 as the second entry. Reopening with F2 then checks that index, item and key agree on the new value.

The date, numeric and masked cases continue from the values the test has already stored. The date moves from 2 January 2025, with an abandoned and then an accepted change to the picker. The int column goes from 42 to 7 and must come back as an int, because expected and actual are compared as objects. The masked column goes from "123-456" to "654-321". For the last two I set Text directly, as the validation test does, because whether typing replaces or extends the existing content is a separate matter.

The column's own control is where a leak is most likely, since one NumericUpDown serves the whole column. The cell holds 9m after the present lines. The new lines set the control to 50m, press Escape, check that it is hidden, and open the cell again, where it must show "9". A grid that failed to reload the control would show "50". Then cell (2,1) starts at 30m and goes to 31m through one refusal, while (1,1) must still be 9m.

On the keyboard side, the validation test refuses only a direct FinishEditing call. A user presses Enter or a cursor key, so I press Enter and Down while the refusal is on, and require the editor to stay, its text to remain "new" and the cursor to stay on row 1. The cancelled BeforeEdit gets the same treatment: at present only StartEditing is tried against it, and F2 and typing now have to open nothing and leave the cell null.

Refusal before opening also depends on the kind of column. A new test gives three columns a ComboList, a DateTime type and an EditMask, makes each read-only in turn, and tries F2 and a typed digit. It then allows editing again and expects F2 to open an editor, so the earlier silence is shown to come from the setting and not from a key that never does anything in such a column. I avoid asserting on StartEditing for read-only columns, because whether a direct call honours that setting is a question I do not want to settle in passing.

Check boxes have no editor to abandon, so refusal is the only question for them. The present lines click a bool cell under a read-only grid and expect true to stay. I first show that Space really toggles this cell, from true to false and back, and then refuse both click and Space for a read-only column, and Space for a read-only grid. Without the first step the Space checks could pass simply because the key has no effect there.

Everything existing stays, including the final checks in each test I extend, and the header gains a sentence naming the new coverage. What remains to be confirmed by running it is that Escape pressed on the form reaches the grid while a DateTimePicker or the NumericUpDown has the focus. That is how a user would leave those editors, so if it fails there, I would treat it as a finding about the grid and not as a reason to weaken the helper.

@@ -3,7 +3,9 @@
  * Escape rolls back. BeforeEdit, StartEdit, ValidateEdit and AfterEdit fire in order, and each of
  * the cancellable ones can refuse. Other tests cover the editor a column's settings pick: a combo
  * for ComboList or a DataMap, a date picker, typed numeric and masked input, or a control assigned
- * as the column's Editor. The ComboBoxEditor view of an open combo is checked too. Each test uses
+ * as the column's Editor. Each of these editors is also abandoned with Escape and refused by
+ * ValidateEdit, through the two Assert helpers that follow Host, and read-only columns must open
+ * none of them. The ComboBoxEditor view of an open combo is checked too. Each test uses
  * Host's 6×4 grid with the cursor on (1,1); keys are pressed on the form, while text is typed into
  * the grid.
  */
@@ -30,6 +32,71 @@
             host.Grid.Select(1, 1);
             TestHost.Pump();
             return host;
+        }
+
+        /// <summary>
+        /// Opens the cell's editor, lets the test change its content and presses Escape. Whatever
+        /// kind of editor it is, the cell must keep the value it had.
+        /// </summary>
+        static void AssertEscapeRollsBack(TestHost host, int row, int col, Action<Control> change)
+        {
+            var grid = host.Grid;
+            object before = grid[row, col];
+            int afterEdit = 0;
+            grid.AfterEdit += (s, e) => afterEdit++;
+
+            grid.Select(row, col);
+            Assert.True(grid.StartEditing(row, col));
+            change(grid.Editor);
+            UserInput.Press(host.Form, Keys.Escape);
+
+            Assert.Null(grid.Editor);
+            Assert.Equal(before, grid[row, col]);
+            Assert.Equal(0, afterEdit);
+            // Escape leaves the cursor on the cell; a key taken as a commit could move it.
+            Assert.Equal(row, grid.Row);
+        }
+
+        /// <summary>
+        /// Opens the cell's editor, lets the test change its content and has ValidateEdit refuse it
+        /// once. The editor must stay open with the pending value, which is stored as soon as the
+        /// refusal ends.
+        /// </summary>
+        static void AssertValidateEditCanRefuse(TestHost host, int row, int col, Action<Control> change,
+            object expected)
+        {
+            var grid = host.Grid;
+            object before = grid[row, col];
+            // A change to the value already there would prove nothing.
+            Assert.NotEqual(before, expected);
+
+            bool refuse = true;
+            int afterEdit = 0;
+            // The handler stays attached after this call, but does nothing once refuse is false.
+            grid.ValidateEdit += (s, e) =>
+            {
+                if (refuse)
+                    e.Cancel = true;
+            };
+            grid.AfterEdit += (s, e) => afterEdit++;
+
+            grid.Select(row, col);
+            Assert.True(grid.StartEditing(row, col));
+            var editor = grid.Editor;
+            change(editor);
+
+            Assert.False(grid.FinishEditing());
+            Assert.Same(editor, grid.Editor);
+            Assert.Equal(before, grid[row, col]);
+            Assert.Equal(0, afterEdit);
+
+            // The editor is not touched again, so storing the expected value also shows that the
+            // refusal did not reset it.
+            refuse = false;
+            Assert.True(grid.FinishEditing());
+            Assert.Null(grid.Editor);
+            Assert.Equal(expected, grid[row, col]);
+            Assert.Equal(1, afterEdit);
         }
 
         [Fact]
@@ -153,6 +220,50 @@
                 grid.BeforeEdit += (s, e) => e.Cancel = true;
                 Assert.False(grid.StartEditing(1, 1));
                 Assert.Null(grid.Editor);
+
+                // The keyboard meets the same refusal, both with F2 and with typed text.
+                UserInput.Press(host.Form, Keys.F2);
+                Assert.Null(grid.Editor);
+                UserInput.Type(grid, "x");
+                Assert.Null(grid.Editor);
+                Assert.Null(grid[1, 1]);
+            }
+        }
+
+        [Fact]
+        public void AReadOnlyColumn_OpensNoneOfTheEditorsItsSettingsPick()
+        {
+            using (var host = Host())
+            {
+                var grid = host.Grid;
+                grid.Cols[1].ComboList = "Red|Green|Blue";
+                grid[1, 1] = "Red";
+                grid.Cols[2].DataType = typeof(DateTime);
+                grid[1, 2] = new DateTime(2024, 3, 5);
+                grid.Cols[3].EditMask = "000-000";
+                grid[1, 3] = "123-456";
+
+                for (int col = 1; col <= 3; col++)
+                {
+                    object before = grid[1, col];
+                    grid.Cols[col].AllowEditing = false;
+                    grid.Select(1, col);
+
+                    UserInput.Press(host.Form, Keys.F2);
+                    Assert.Null(grid.Editor);
+                    UserInput.Type(grid, "1");
+                    Assert.Null(grid.Editor);
+                    Assert.Equal(before, grid[1, col]);
+
+                    // Once the column allows editing again the same key opens an editor, so it was
+                    // the setting that refused.
+                    grid.Cols[col].AllowEditing = true;
+                    UserInput.Press(host.Form, Keys.F2);
+                    Assert.NotNull(grid.Editor);
+                    UserInput.Press(host.Form, Keys.Escape);
+                    Assert.Null(grid.Editor);
+                    Assert.Equal(before, grid[1, col]);
+                }
             }
         }
 
@@ -174,6 +285,18 @@
                 Assert.True(grid.StartEditing(1, 1));
                 grid.Editor.Text = "new";
                 Assert.False(grid.FinishEditing());      // refused: the editor stays open
+                Assert.Equal("old", grid[1, 1]);
+
+                // The keys that would commit are refused as well: the pending text stays in the
+                // editor and the cursor stays on the cell.
+                UserInput.Press(host.Form, Keys.Enter);
+                Assert.NotNull(grid.Editor);
+                Assert.Equal(1, grid.Row);
+                UserInput.Press(host.Form, Keys.Down);
+                Assert.NotNull(grid.Editor);
+                Assert.Equal("new", grid.Editor.Text);
+                Assert.Equal(1, grid.Row);
+                Assert.Equal("old", grid[1, 1]);
                 Assert.NotNull(grid.Editor);
                 refuse = false;
                 Assert.True(grid.FinishEditing());
@@ -197,6 +320,11 @@
                 combo.SelectedIndex = 1;
                 UserInput.Press(host.Form, Keys.Enter);
                 Assert.Equal("Green", grid[1, 1]);
+
+                // From "Green", a choice of Blue is given up with Escape, and a choice of Red waits
+                // in the open combo until ValidateEdit lets it through.
+                AssertEscapeRollsBack(host, 1, 1, editor => ((ComboBox)editor).SelectedIndex = 2);
+                AssertValidateEditCanRefuse(host, 1, 1, editor => ((ComboBox)editor).SelectedIndex = 0, "Red");
             }
         }
 
@@ -235,6 +363,31 @@
                 Assert.Null(grid.ComboBoxEditor.SelectedItem);
                 Assert.Null(grid.ComboBoxEditor.SelectedKey);
                 Assert.Null(grid.ComboBoxEditor.Items);
+            }
+        }
+
+        [Fact]
+        public void ADataMapColumn_StoresTheChosenItemsKey_AndKeepsItsOwnWhenRefused()
+        {
+            using (var host = Host())
+            {
+                var grid = host.Grid;
+                grid.Cols[2].DataMap = new MultiColumnDictionary("Ann\tSmith|Bob\tJones", 1, true);
+                grid[1, 2] = 1;
+
+                // Giving up the choice of "Smith" leaves the key 1, which is shown as "Jones".
+                AssertEscapeRollsBack(host, 1, 2, editor => ((ComboBox)editor).SelectedIndex = 0);
+                // Once accepted, the same choice stores the key 0 and not the text "Smith".
+                AssertValidateEditCanRefuse(host, 1, 2, editor => ((ComboBox)editor).SelectedIndex = 0, 0);
+
+                // Opened again, the combo starts from the key that was stored.
+                grid.Select(1, 2);
+                UserInput.Press(host.Form, Keys.F2);
+                Assert.Equal(0, grid.ComboBoxEditor.SelectedIndex);
+                Assert.Equal("Smith", grid.ComboBoxEditor.SelectedItem.ToString());
+                Assert.Equal(0, grid.ComboBoxEditor.SelectedKey);
+                UserInput.Press(host.Form, Keys.Escape);
+                Assert.Equal(0, grid[1, 2]);
             }
         }
 
@@ -257,8 +410,26 @@
                 UserInput.Click(grid, new System.Drawing.Point(rc.X + rc.Width / 2, rc.Y + rc.Height / 2));
                 Assert.Equal(true, grid[1, 2]);
 
+                // Space toggles the bool cell too, there and back, so the refusals of Space below
+                // are not just a key without effect.
+                grid.Select(1, 2);
+                UserInput.Press(host.Form, Keys.Space);
+                Assert.Equal(false, grid[1, 2]);
+                UserInput.Press(host.Form, Keys.Space);
+                Assert.Equal(true, grid[1, 2]);
+
+                // a read-only column refuses the click and the key alike
+                grid.Cols[2].AllowEditing = false;
+                UserInput.Click(grid, new System.Drawing.Point(rc.X + rc.Width / 2, rc.Y + rc.Height / 2));
+                Assert.Equal(true, grid[1, 2]);
+                UserInput.Press(host.Form, Keys.Space);
+                Assert.Equal(true, grid[1, 2]);
+                grid.Cols[2].AllowEditing = true;
+
                 // a read-only grid refuses
                 grid.AllowEditing = false;
+                UserInput.Press(host.Form, Keys.Space);
+                Assert.Equal(true, grid[1, 2]);
                 // Once editing is off, the same click leaves the value unchanged.
                 UserInput.Click(grid, new System.Drawing.Point(rc.X + rc.Width / 2, rc.Y + rc.Height / 2));
                 Assert.Equal(true, grid[1, 2]);
@@ -280,6 +451,12 @@
                 picker.Value = new DateTime(2025, 1, 2);
                 UserInput.Press(host.Form, Keys.Enter);
                 Assert.Equal(new DateTime(2025, 1, 2), grid[1, 1]);
+                // A picker always holds some date, so leaving it must not write that date back.
+                AssertEscapeRollsBack(host, 1, 1,
+                    editor => ((DateTimePicker)editor).Value = new DateTime(2026, 7, 8));
+                AssertValidateEditCanRefuse(host, 1, 1,
+                    editor => ((DateTimePicker)editor).Value = new DateTime(2026, 7, 8),
+                    new DateTime(2026, 7, 8));
 
                 // numbers: letters are not taken, the typed digits are stored as the column's type
                 grid.Cols[2].DataType = typeof(int);
@@ -289,6 +466,9 @@
                 UserInput.Type(grid, "4x2");
                 UserInput.Press(host.Form, Keys.Enter);
                 Assert.Equal(42, grid[1, 2]);
+                // A number that was refused first is still stored as an int.
+                AssertEscapeRollsBack(host, 1, 2, editor => editor.Text = "7");
+                AssertValidateEditCanRefuse(host, 1, 2, editor => editor.Text = "7", 7);
 
                 // a mask shapes what is typed
                 grid.Cols[3].EditMask = "000-000";
@@ -298,6 +478,9 @@
                 UserInput.Type(grid, "123456");
                 UserInput.Press(host.Form, Keys.Enter);
                 Assert.Equal("123-456", grid[1, 3]);
+                // The dash survives both a rollback and a refusal.
+                AssertEscapeRollsBack(host, 1, 3, editor => editor.Text = "654-321");
+                AssertValidateEditCanRefuse(host, 1, 3, editor => editor.Text = "654-321", "654-321");
             }
         }
 
@@ -325,6 +508,23 @@
                 // After FinishEditing the control is hidden, and its value 9m has been written to
                 // the cell.
                 Assert.False(upDown.Visible);
+
+                // The one control serves the whole column, so a value given up with Escape must not
+                // come back when the control opens again: it shows the cell's 9, not the 50.
+                AssertEscapeRollsBack(host, 1, 1, editor => ((NumericUpDown)editor).Value = 50m);
+                Assert.False(upDown.Visible);
+                Assert.True(grid.StartEditing(1, 1));
+                Assert.Same(upDown, grid.Editor);
+                Assert.Equal("9", upDown.Text);
+                UserInput.Press(host.Form, Keys.Escape);
+                Assert.Equal(9m, grid[1, 1]);
+
+                // In another row the control takes that cell's value, and a refused and then
+                // accepted edit there leaves the first cell alone.
+                grid[2, 1] = 30m;
+                AssertValidateEditCanRefuse(host, 2, 1, editor => ((NumericUpDown)editor).Value = 31m, 31m);
+                Assert.False(upDown.Visible);
+                Assert.Equal(9m, grid[1, 1]);
             }
         }
 
